Anyone asking the trigger handler which triggers fire on a given event has to name one trigger type as well. There is no way to ask about an event across all types, or across a chosen few, so a caller must repeat the request per type or fetch everything and write its own matching. We want a single query by event, optionally limited to some types, that treats events as the existing filtered list is documented to, including zero meaning no event filter. Existing implementations and callers must keep working untouched, and the contract's documentation should point to the new query.

The filtered list on the handler takes two arguments, an `EnumTriggerType` and an `EnumTriggerEventType`. The second has a way out: the summary says a subtype of 0 means the filtering is not done. The first has none. Nothing in the signature or the text around it offers a value for "any type", so the question "what fires on this event?" can only be asked one type at a time.

That is an awkward gap, because the event is often what a caller cares about. A client that is about to perform an operation wants to know what will run because of it, and the type is just one more attribute of each answer. Today it either loops over types and joins the arrays, or takes the full list and writes the matching itself. The second route is the more worrying one, since the rule about matching at least one subtype, and the special meaning of 0, would then be written again at each place that needs it.

The obvious move is another member on `ITriggerHandler`. I decide against it. The interface is implemented by `TriggerHandlerProxy` on the client side and by `TriggerHandler` on the server side, and a new member would stop both from compiling until each is extended. The proxy would probably also need a new message to carry the request, and that touches the protocol between client and server, which is far too much for a query that can be answered from data already available.

Splitting the interface into a reading part and a writing part, with the new query in the reading part, is no better. The proxy implements its members explicitly, as in `ITriggerHandler.GetTriggerById`, and such declarations stop compiling when the member moves to a base interface. So the existing members stay exactly where they are, with the signatures they have.

What remains is an extension method beside the interface. `TriggerHandlerQueries.GetTriggerListForEvent` takes the handler, the subtype and any number of types. It reads like a handler method at the call site, works for every implementation, and lives in the same namespace, so code that already imports the interface finds it without another using. It needs `List<TriggerInfo>` to collect results, hence the import of `System.Collections.Generic`.

For the source of the data I choose `GetFullTriggerList` over calling the filtered list once per type. Walking the types would mean one request for each, and through a proxy each of those is probably a round trip to the server. It would also mean enumerating `EnumTriggerType`, where I would have to assume that every declared value is a real type the handler accepts. The full list costs one call and assumes nothing about the enumeration. The price is that unwanted triggers travel too, which I accept because a repository probably holds a modest number of them.

The matching must follow the documented rule. "At least 1 subtype" only makes sense if the event value can combine several events, so I treat it as a set of bits: a trigger matches when `trigger.EventType & subtype` is not zero. An equality test would be wrong, because a trigger registered for two events would be missed when asking for either one. A subtype of 0 needs its own branch, since a bitwise and with zero is always zero and would reject everything, the opposite of what the summary promises.

A concrete case makes this clear. Suppose there are three triggers in this order: the first of type A with event bits 1, the second of type B with bits 3, the third of type A with bits 2. By its documentation, the present list asked for type A and subtype 2 gives the third, and asked for type B and subtype 2 gives the second, so a caller needs both calls and must join them. The new query with subtype 2 and no types gives the second and the third from one call, because 3 & 2 and 2 & 2 are both non-zero while 1 & 2 is zero.

With the same three triggers, subtype 2 limited to type A gives only the third. Subtype 0 with no types gives all three, and subtype 4 gives an empty array. Results keep the order in which the full list returns them, because the loop adds matches as it meets them. Naming the same type twice does not duplicate a trigger, as each one is visited once, whereas a loop over the filtered list would return it twice.

An empty set of types has to mean "every type", since that is the main purpose and what a call without trailing arguments produces. A caller that builds the types dynamically and ends up with none therefore gets all types rather than nothing. That could surprise someone, so the parameter documentation states it outright. Finding no match is an ordinary outcome here and gives an empty array; the query raises nothing of its own for it, and whatever the handler throws while reading the full list passes through.

The documentation of the interface also has to lead people to the query, or they will go on writing loops. The filtered list gains a description of its subtype argument and a remark that it covers a single type, with a reference to the wider query. The full list now says that it applies no filter by type or subtype, which is the property the new method rests on. The interface summary mentions the companion class. None of this changes what any member is asked to do.

A test should use a small fake handler that returns a fixed array from the full list, with a trigger carrying two event bits among them. It should pin that either bit finds that trigger, that 0 skips the event filter but still respects the given types, that no types means all of them, that order is kept, and that an unmatched event gives an empty array. It is also worth asserting that the full list is read only once per query, since avoiding repeated requests is part of the reason for this shape.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Codice.CM.Common;
 
 namespace Codice.CM.Interfaces
 {
 	/// <summary>
-	/// Methods to handle triggers.
+	/// Methods to handle triggers. The queries that span several trigger types
+	/// are built on top of them in <see cref="TriggerHandlerQueries"/>.
 	/// </summary>
 	public interface ITriggerHandler
 	{
@@ -77,6 +79,10 @@
 		/// Gets the complete list of the triggers defined that match a given type and (at least) 1 subtype.
 		/// If this <paramref name="subtype"/> is 0 it doesn't do the filtering.
 		/// </summary>
+		/// <param name="type">The only trigger type to look for.</param>
+		/// <param name="subtype">
+		/// One or more events. A trigger matches when it has any of them.
+		/// </param>
 		/// <returns>
 		/// An array of <see cref="TriggerInfo"/>.
 		/// </returns>
@@ -86,11 +92,16 @@
 		/// <exception cref="EntityNotFoundException">
 		/// Thrown when the Condition has no entry on the repository <paramref name="subtype"/> .
 		/// </exception>
+		/// <remarks>
+		/// This list covers a single type. To look for an event across types use
+		/// <see cref="TriggerHandlerQueries.GetTriggerListForEvent"/>.
+		/// </remarks>
 		TriggerInfo[] GetTriggerList(
 			EnumTriggerType type, EnumTriggerEventType subtype);
 
 		/// <summary>
-		/// Gets the complete list of the triggers defined.
+		/// Gets the complete list of the triggers defined, without filtering
+		/// by type or subtype.
 		/// </summary>
 		/// <returns>
 		/// An array of <see cref="TriggerInfo"/>.
@@ -104,4 +115,54 @@
 		/// <param name="trId">The Repository <see cref="Guid"/>transaction where the data were saved.</param>
 		void ExecuteAfterTrigger(Guid trId);
 	}
+
+	/// <summary>
+	/// Queries on the triggers of an <see cref="ITriggerHandler"/> that are not
+	/// bound to a single trigger type.
+	/// </summary>
+	public static class TriggerHandlerQueries
+	{
+		/// <summary>
+		/// Gets the triggers defined that match (at least) 1 subtype, across all
+		/// the trigger types or only the given ones.
+		/// </summary>
+		/// <param name="handler">The handler the triggers are read from.</param>
+		/// <param name="subtype">
+		/// One or more events. A trigger matches when it has any of them.
+		/// If it is 0 the triggers are not filtered by event.
+		/// </param>
+		/// <param name="types">
+		/// The trigger types to look for. If it is empty every type matches.
+		/// </param>
+		/// <returns>
+		/// An array of <see cref="TriggerInfo"/>, in the order of the full list.
+		/// It is empty when no trigger matches.
+		/// </returns>
+		public static TriggerInfo[] GetTriggerListForEvent(
+			this ITriggerHandler handler,
+			EnumTriggerEventType subtype,
+			params EnumTriggerType[] types)
+		{
+			List<TriggerInfo> result = new List<TriggerInfo>();
+
+			foreach (TriggerInfo trigger in handler.GetFullTriggerList())
+			{
+				if (MatchesType(trigger, types) && MatchesSubtype(trigger, subtype))
+					result.Add(trigger);
+			}
+
+			return result.ToArray();
+		}
+
+		private static bool MatchesType(TriggerInfo trigger, EnumTriggerType[] types)
+		{
+			return types.Length == 0 || Array.IndexOf(types, trigger.Type) >= 0;
+		}
+
+		private static bool MatchesSubtype(
+			TriggerInfo trigger, EnumTriggerEventType subtype)
+		{
+			return subtype == 0 || (trigger.EventType & subtype) != 0;
+		}
+	}
 }
